When several cycle plans are loaded, the MCCP view model offers bindable commands for switching tabs but none for switching plans. Comparing neighbouring plans means choosing each one by hand, and after wandering off there is no direct way back to the plan the page opens with.

Provide bindable commands, with localisable labels, to show the next earlier plan, the next later plan and the default plan. Each should be unavailable when it has nowhere to go. Which plan opens first must not change. The buttons themselves will be bound in the page separately.

The view model already treats tab switching as something the page can bind to: there is a lazily created relay command per tab, backed by fields such as `_selectDetailsCommand` and `_selectTargetsCommand`. Plan switching has no counterpart. The only way to change plan is to assign `CurrentMCCyclePlan`, so whoever does it must already hold the plan object they want. That suits a picker, but it does not suit someone who wants to look at last period's plan and then come back.

The way back is the more awkward half. `InitializeData` decides which plan to open with a three-step rule: the plan whose id matches the `ACTIVEMCCPPLAN` option, then the first plan with status `in_progress__v` whose dates include today, then the first in the list. That rule is written inline in nested if/else blocks and its result is assigned straight away. Once the user moves elsewhere, nothing in the view model can answer which plan was the default one.

So I need two pieces: a way to find a neighbour of the current plan, and the default-plan rule as something that can be asked again. I put the rule in `FindDefaultPlan`, with the same two queries in the same order and the same fallback to `MCCPListData[0]`. `InitializeData` then assigns its result inside the same `Count > 0` check, so the opening plan is chosen exactly as it is now, and an empty list still leaves `CurrentMCCyclePlan` unset.

An alternative is to remember the opening plan in a field when the data loads. I prefer to evaluate the rule again, because the option can plausibly change while the page is alive, and the user would then expect the command to lead to the plan they have just made active. The in-progress test also depends on `DateTime.Today`, so a remembered answer can go out of date. The cost is a short scan over a list that is already in memory.

For the neighbours I rely on the order the list already has. The fallback's own comment says that the first plan in sort order has the latest end date, so moving down the list moves towards earlier plans. `GetPlanAtOffset(1)` is therefore the earlier plan and `GetPlanAtOffset(-1)` the later one. I avoid the words next and previous in the labels, since next in the list and next in time point in opposite directions here.

Plans can share an end date. In that case a step simply goes to the adjacent entry, which may end on the same day as the current one. Skipping to the next distinct date would make some plans unreachable by stepping, which is worse than a label that is slightly loose for ties. I say so in the comment on the helper.

Take three plans: A running 1 October to 31 December, B running 1 July to 30 September, and C running 1 April to 30 June, with today at 15 August, B in progress and no active-plan option matching. The list order is A, B, C. Under the present lines the first query finds nothing, the second finds B, and B is assigned; from there the only move is to hand the setter another plan object.

Under the new lines `FindDefaultPlan` returns B too, so the page opens the same way. The earlier command looks up index 1 plus 1 and shows C; the later command, from B, looks up index 0 and shows A. When C is current, the earlier target is 3, which is not less than the count of 3, so the helper returns null and the command reports that it cannot run. The default command is unavailable on B and available on A and C.

Every move goes through the `CurrentMCCyclePlan` setter rather than touching the backing field. The setter calls `GetMCCPData` and then `InitSunrisebar`, so a step rebuilds the page data and headers just as a direct assignment does. The page also assigns this property itself while looping over `MCCPListData`, and that keeps working without any adjustment on its side.

The availability of the three commands depends on the current plan, so it has to be announced whenever the plan changes, whoever changes it. That is why the refresh sits at the end of the setter and not inside the commands. The first assignment happens while `InitializeData` runs, when the commands have probably not been read yet, so the refresh uses null-conditional calls on the backing fields. A command created later evaluates its condition when the button first asks.

`RelayCommand` does not check its own condition when `Execute` is called directly, so `ShowPlan` applies `CanShowPlan` again. This matters for one real case as well: if the active-plan option changes to the plan on screen, the default button may still look enabled until the next plan change. Pressing it then does nothing, rather than reloading the same plan. I accept that brief staleness, as nothing in these lines signals an option change.

Some edges fall out of the same helpers. With a single plan both neighbours are null and the default is the current plan, so all three commands are unavailable, which agrees with `HasMoreThanOneMCCP` being set to false. With no list at all, both lookups return null. If the current plan is not an entry of the list, `IndexOf` gives -1 and stepping is unavailable, while the default command still offers a way back into the list.

The labels follow the pattern of the other display labels, with a message key, the multichannel category and an English default: Earlier Plan, Later Plan and Default Plan. The keys are new, so the catalogue probably lacks them at first; the method name indicates that the default text is used then, which is worth checking once against the running application. The buttons still need to be bound in the page, and until then nothing looks different to the user.

A test should pin down the default choice first: an option match wins over an in-progress plan, an in-progress plan wins over the first entry, and the first entry is the last resort. After that it should walk A, B and C in both directions, check that each end disables the right command, and confirm that assigning `CurrentMCCyclePlan` from outside raises `CanExecuteChanged` on commands that have already been read. Calling `Execute` at the end of the list should leave the current plan as it is.

@@ -6,7 +6,8 @@
  * sunrisebar headers. Tab changes come from the relay commands into SelectedMCCPTab, which also
  * marks the matching sunrisebar header. Once RegisterMessage has been called, a row chosen in the
  * Status area moves the Targets picklists to the matching channel or product and switches to the
- * Targets tab.
+ * Targets tab. The plan commands step CurrentMCCyclePlan through the loaded plans in list order, or
+ * return it to the plan that InitializeData would choose.
  */
 using CommunityToolkit.Mvvm.Input;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -60,6 +61,9 @@
         private RelayCommand _selectDetailsCommand;
         private RelayCommand _selectStatusCommand;
         private RelayCommand _selectTargetsCommand;
+        private RelayCommand _showEarlierPlanCommand;
+        private RelayCommand _showLaterPlanCommand;
+        private RelayCommand _showDefaultPlanCommand;
 
         public VMMCCP() : base()
         {
@@ -113,6 +117,7 @@
                 // build headers from the previous plan's data.
                 GetMCCPData();
                 InitSunrisebar();
+                RefreshPlanCommands();
             }
         }
 
@@ -176,6 +181,30 @@
             get
             {
                 return MessageManager.getMessageCatalogWithDefault("DETAILS_TAB", MessageCatalogConstants.MSG_CAT_MULTICHANNEL, "Details");
+            }
+        }
+
+        public string EarlierPlanLabel
+        {
+            get
+            {
+                return MessageManager.getMessageCatalogWithDefault("EARLIER_PLAN", MessageCatalogConstants.MSG_CAT_MULTICHANNEL, "Earlier Plan");
+            }
+        }
+
+        public string LaterPlanLabel
+        {
+            get
+            {
+                return MessageManager.getMessageCatalogWithDefault("LATER_PLAN", MessageCatalogConstants.MSG_CAT_MULTICHANNEL, "Later Plan");
+            }
+        }
+
+        public string DefaultPlanLabel
+        {
+            get
+            {
+                return MessageManager.getMessageCatalogWithDefault("DEFAULT_PLAN", MessageCatalogConstants.MSG_CAT_MULTICHANNEL, "Default Plan");
             }
         }
 
@@ -315,6 +344,36 @@
             }
         }
 
+        public RelayCommand ShowEarlierPlanCommand
+        {
+            get
+            {
+                if (_showEarlierPlanCommand == null)
+                    _showEarlierPlanCommand = new RelayCommand(() => ShowPlan(GetPlanAtOffset(1)), () => CanShowPlan(GetPlanAtOffset(1)));
+                return _showEarlierPlanCommand;
+            }
+        }
+
+        public RelayCommand ShowLaterPlanCommand
+        {
+            get
+            {
+                if (_showLaterPlanCommand == null)
+                    _showLaterPlanCommand = new RelayCommand(() => ShowPlan(GetPlanAtOffset(-1)), () => CanShowPlan(GetPlanAtOffset(-1)));
+                return _showLaterPlanCommand;
+            }
+        }
+
+        public RelayCommand ShowDefaultPlanCommand
+        {
+            get
+            {
+                if (_showDefaultPlanCommand == null)
+                    _showDefaultPlanCommand = new RelayCommand(() => ShowPlan(FindDefaultPlan()), () => CanShowPlan(FindDefaultPlan()));
+                return _showDefaultPlanCommand;
+            }
+        }
+
         public void RegisterMessage()
         {
             // Pair with UnregisterMessage, which removes the same handler for this instance.
@@ -324,6 +383,44 @@
         public void UnregisterMessage()
         {
             Utils.MCCPStatusToTargetsMessage.UnRegister(this, OnMCCPStatusToTargetsMessage);
+        }
+
+        /// <summary>
+        /// Finds the plan the given number of places away from the current one. The list starts with
+        /// the latest end date, so positive offsets lead to earlier plans; plans that share an end
+        /// date are still visited one by one. Null when there is no such place in the list.
+        /// </summary>
+        private VMMCCyclePlan GetPlanAtOffset(int offset)
+        {
+            int currentIndex = MCCPListData == null ? -1 : MCCPListData.IndexOf(CurrentMCCyclePlan);
+            if (currentIndex < 0)
+            {
+                return null;
+            }
+            int targetIndex = currentIndex + offset;
+            return targetIndex >= 0 && targetIndex < MCCPListData.Count ? MCCPListData[targetIndex] : null;
+        }
+
+        private bool CanShowPlan(VMMCCyclePlan plan)
+        {
+            return plan != null && plan != CurrentMCCyclePlan;
+        }
+
+        private void ShowPlan(VMMCCyclePlan plan)
+        {
+            // Checked again here because RelayCommand.Execute does not consult CanExecute.
+            if (CanShowPlan(plan))
+            {
+                CurrentMCCyclePlan = plan;
+            }
+        }
+
+        private void RefreshPlanCommands()
+        {
+            // A command that has not been read yet is still null and needs no refresh.
+            _showEarlierPlanCommand?.NotifyCanExecuteChanged();
+            _showLaterPlanCommand?.NotifyCanExecuteChanged();
+            _showDefaultPlanCommand?.NotifyCanExecuteChanged();
         }
 
         private void InitSunrisebar()
@@ -477,34 +574,35 @@
                 MCCPListData.Add(item);
             }
 
-            // Selection order: the plan whose id equals the active-plan option; otherwise the
-            // first plan with status in_progress__v whose start and end dates include today;
-            // otherwise the first plan in sort order, which has the latest end date. An empty list
-            // leaves CurrentMCCyclePlan unset.
+            // An empty list leaves CurrentMCCyclePlan unset.
             if (MCCPListData.Count > 0)
             {
                 if (MCCPListData.Count == 1)
                 {
                     HasMoreThanOneMCCP = false;
                 }
-                VMMCCyclePlan currentCyclePlanActive = MCCPListData.Where(x => x.CyclePlan != null && x.CyclePlan.id == Settings.TortenexOptions.getVodOption(Settings.TortenexOptions.ACTIVEMCCPPLAN)).FirstOrDefault();
-                if (currentCyclePlanActive != null)
-                {
-                    CurrentMCCyclePlan = currentCyclePlanActive;
-                }
-                else
-                {
-                    VMMCCyclePlan currentCyclePlanInProgress = MCCPListData.Where(x => x.CyclePlan != null && x.CyclePlan.mc_cycle_plan_status__v == "in_progress__v" && x.CyclePlan.start_date__v.HasValue && x.CyclePlan.start_date__v.Value.Date <= DateTime.Today && x.CyclePlan.end_date__v.HasValue && x.CyclePlan.end_date__v.Value.Date >= DateTime.Today).FirstOrDefault();
-                    if (currentCyclePlanInProgress != null)
-                    {
-                        CurrentMCCyclePlan = currentCyclePlanInProgress;
-                    }
-                    else
-                    {
-                        CurrentMCCyclePlan = MCCPListData[0];
-                    }
-                }
-            }
+                CurrentMCCyclePlan = FindDefaultPlan();
+            }
+        }
+
+        /// <summary>
+        /// Selection order: the plan whose id equals the active-plan option; otherwise the first
+        /// plan with status in_progress__v whose start and end dates include today; otherwise the
+        /// first plan in sort order, which has the latest end date. Null when no plan is loaded.
+        /// </summary>
+        private VMMCCyclePlan FindDefaultPlan()
+        {
+            if (MCCPListData == null || MCCPListData.Count == 0)
+            {
+                return null;
+            }
+            VMMCCyclePlan currentCyclePlanActive = MCCPListData.Where(x => x.CyclePlan != null && x.CyclePlan.id == Settings.TortenexOptions.getVodOption(Settings.TortenexOptions.ACTIVEMCCPPLAN)).FirstOrDefault();
+            if (currentCyclePlanActive != null)
+            {
+                return currentCyclePlanActive;
+            }
+            VMMCCyclePlan currentCyclePlanInProgress = MCCPListData.Where(x => x.CyclePlan != null && x.CyclePlan.mc_cycle_plan_status__v == "in_progress__v" && x.CyclePlan.start_date__v.HasValue && x.CyclePlan.start_date__v.Value.Date <= DateTime.Today && x.CyclePlan.end_date__v.HasValue && x.CyclePlan.end_date__v.Value.Date >= DateTime.Today).FirstOrDefault();
+            return currentCyclePlanInProgress ?? MCCPListData[0];
         }
 
         private void GetMCCPData()
